When TCP parameters are built from a connect string that names no port, the port is always 2100. A site whose notification system listens elsewhere must write the port into every address, and code holding the parameters has no public way to learn which port was settled on.

Let callers say, at construction, which port applies when the address leaves it out, and let them read the resulting port back. A port in the address still wins. For TCP, reject a supplied port outside 1 to 65535. Existing calls must keep behaving as now, including the 2100 default, and saved or transmitted data must not change.

The four-argument constructor passes a TCP connect string to ExtractIp, which fills connString and port. ExtractIp splits the text on dots and colons into at most five elements. If there are five, the last one becomes the port; otherwise the port is the literal 2100. That literal is the root of the limitation: the choice is made deep inside the parser, and nothing the caller passes can influence it except the text itself.

The second half of the gap is that the outcome is hard to observe. The port field is protected, so a derived class can use it but ordinary calling code cannot. Offering a configurable fallback without a way to read the result would be half a feature, because a caller could not confirm whether the address or the fallback decided the port. I therefore treat supplying the port and reading it back as one change.

For the input side I want an additional constructor with a fifth argument, FallbackPort, and the present four-argument one delegating to it with 2100. An optional parameter on the existing constructor would look smaller, but it would replace the compiled signature, and any assembly built against the old one would fail until rebuilt. Delegation keeps the signature and leaves only one body that does the work. The existing call that passes a connect string, retries, interval and ConnectionType.Modem compiles and behaves as before.

The parser needs the same treatment. ENSCommParametersGateway derives from this class and calls ExtractIp with the connect string and two out arguments, so that three-argument form has to stay. I keep it as a thin forwarder that supplies the default, and move the parsing into an overload that takes the fallback. The alternative is to let ExtractIp return 2100 and have the constructor overwrite it afterwards, but then the constructor could not tell an omitted port from an address that spells out 2100. Only the parser knows how many elements it found, so the decision belongs there.

The number 2100 currently stands both in the port field initialiser and in the parser, with a comment in the parser asking the reader to trust that they match. With two forwarding calls also needing it, I would be spreading the same literal further. One protected constant, DefaultPort, serves the field, the short constructor and the short ExtractIp. A constant is also legal in a constructor initialiser, where an instance field would not be. The comment in the parser has to change with it, since the fallback there is no longer necessarily 2100.

Take the address 10.1.2.3 with TCP. Today it produces the address 10.1.2.3 and port 2100, and through the four-argument constructor it still does. With a fallback of 5000 the new constructor gives the same address and port 5000. Now take 10.1.2.3:3000. Today that gives port 3000, and with a fallback of 5000 it still gives 3000, because the split yields five elements and the fallback is never consulted.

A trailing colon deserves a thought. For 10.1.2.3: the split yields five elements, the last one empty, so the conversion fails instead of falling back. That is how it behaves today and I leave it alone: someone who typed a colon probably meant to type a port too, and quietly substituting another number would hide the slip.

The fallback itself needs a range check, because it is a new input and a number such as 0 or 70000 cannot be a usable destination port. I check for 1 to 65535 and throw ArgumentOutOfRangeException with the offending value, the type this constructor already documents for bad numeric arguments. The check sits ahead of the try block, so the exception reaches the caller directly and is not caught by the handler around the parsing call. It also runs when the address carries its own port, so a bad setting shows up at once and not only for the first address that omits one.

I do not extend that check to a port written in the address. The parser converts that element without a range test, so 10.1.2.3:70000 is accepted today, and rejecting it would alter what existing callers get. That may be worth tightening separately, but it is not needed here. For connection types other than TCP the fallback has no meaning, so it is ignored and not validated; the parameter comment says so, and the port field simply keeps its initial 2100.

For reading the value I add a public property, ConnectPort, named to sit beside ConnectString. It has a getter only, and that is deliberate. The class takes part in XML serialisation through its derived type, and XmlSerializer skips a simple property that has no setter, so stored documents gain no new element. The constant is not instance state either, so the set of serialised fields is unchanged. A setter would be convenient, but it would put the port into the XML and raise questions about keeping it consistent with the address.

The property comment has to be honest about its limits. The port is settled at construction, so assigning ConnectString afterwards does not recompute it, and parameters read from a data buffer report 2100 because the buffer holds no port. I also state that the value matters only for TCP. Nothing is added to the byte layout: the device presumably expects the block exactly as it is, and the port is information for the calling side.

Tests should pin the four combinations of short and long constructor with and without a port in the address, expecting 2100, 5000 and 3000 as above. They should cover fallbacks of 1 and 65535 as accepted and 0 and 65536 as rejected for TCP, plus a modem instance with a fallback of 0 that constructs without complaint and reports 2100. A last useful case serialises an instance to XML and asserts that no ConnectPort element appears, since that is the promise most easily broken by someone later adding a setter.

@@ -43,14 +43,50 @@
         /// An attempt was made to create an instance with an invalid IP address.
         /// </exception>
         public ENSCommParameters(string ConnectString, int Retries, int Interval, ConnectionType ConnType)
+            : this(ConnectString, Retries, Interval, ConnType, DefaultPort)
+        {
+            // No special actions necessary
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the ENSCommParameters class by initializing
+        /// it with the specified values, including the port to use when the connect
+        /// string does not name one.
+        /// </summary>
+        /// <param name="ConnectString">
+        /// Provides the connect string.
+        /// </param>
+        /// <param name="Retries">
+        /// Provides the number of retry attempts to be made.
+        /// </param>
+        /// <param name="Interval">
+        /// Provides the retry interval.
+        /// </param>
+        /// <param name="ConnType">
+        /// Provides the connection type to be used when making communications attempts.
+        /// </param>
+        /// <param name="FallbackPort">
+        /// Provides the port for a TCP connect string without one. Ignored for other connection types.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An attempt was made to specify an invalid number of retries, retry interval or fallback port.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// An attempt was made to create an instance with an invalid IP address.
+        /// </exception>
+        public ENSCommParameters(string ConnectString, int Retries, int Interval, ConnectionType ConnType, int FallbackPort)
         {
             // For TCP the string is parsed as IPv4 with an optional port and rebuilt; other
             // connection types keep the raw text.
             if (ConnType == ConnectionType.TCP)
             {
+                if ((FallbackPort < 1) || (FallbackPort > 65535))
+                {
+                    throw new ArgumentOutOfRangeException("FallbackPort", FallbackPort, "Fallback port must be in range 1 to 65535.");
+                }
                 try
                 {
-                    this.ExtractIp(ConnectString, out connString, out port);
+                    this.ExtractIp(ConnectString, FallbackPort, out connString, out port);
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +189,20 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets the port settled on at construction. It is only meaningful for TCP connections.
+        /// Assigning ConnectString does not change it, and parameters read from a data buffer
+        /// report the default port because the buffer holds none.
+        /// </summary>
+        public int ConnectPort
+        {
+            // Deliberately without a setter, so that XML serialization leaves it out.
+            get
+            {
+                return port;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the connect string on which the accuYapp will receive the released data.
         /// </summary>
         public string ConnectString
@@ -238,7 +288,12 @@
         /// <summary>
         /// Port through which the selected communications profile contacts the ENS.
         /// </summary>
-        protected int port = 2100;
+        protected int port = DefaultPort;
+
+        /// <summary>
+        /// Port used when neither the connect string nor the caller provides one.
+        /// </summary>
+        protected const int DefaultPort = 2100;
 
         /// <summary>
         /// Indicates the type of connection to the ENS to use.
@@ -264,6 +319,30 @@
         /// An attempt was made to specifiy an invalid connect string.
         /// </exception>
         protected void ExtractIp(string ConnectString, out string IpAddress, out int Port)
+        {
+            this.ExtractIp(ConnectString, DefaultPort, out IpAddress, out Port);
+        }
+
+        /// <summary>
+        /// Extracts the IP address and port number from a specified IP address and port,
+        /// using the specified port if the connect string does not name one.
+        /// </summary>
+        /// <param name="ConnectString">
+        /// The listing of IP address and (optionally) port.
+        /// </param>
+        /// <param name="FallbackPort">
+        /// The port number to use when the connect string has none.
+        /// </param>
+        /// <param name="IpAddress">
+        /// The variable that will receive the IP address.
+        /// </param>
+        /// <param name="Port">
+        /// The variable that will receive the port number.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An attempt was made to specify an invalid connect string.
+        /// </exception>
+        protected void ExtractIp(string ConnectString, int FallbackPort, out string IpAddress, out int Port)
         {
             string[] octets = ConnectString.Split(new char[] { '.', ':' }, 5);
             int[] convertedOctets = new int[4];
@@ -286,8 +365,8 @@
                     }
                 }
                 IpAddress = String.Format("{0:d}.{1:d}.{2:d}.{3:d}", convertedOctets[0], convertedOctets[1], convertedOctets[2], convertedOctets[3]);
-                // A missing port falls back to 2100, the same as the field default.
-                Port = (octets.Length == 5) ? Convert.ToInt32(octets[4], 10) : 2100;
+                // A missing port falls back to the one supplied with the call.
+                Port = (octets.Length == 5) ? Convert.ToInt32(octets[4], 10) : FallbackPort;
             }
             else
             {
